The stage select list hides its own fallbacks. If it is created with a stage ID that is not in the area, or for an area with no stages, it quietly scrolls somewhere and the cursor lands on the wrong stage. A target index past the end of the list silently leaves the cat marker where it was. Both should leave a warning that names the IDs involved, while the normal "no target" value of -1 stays quiet.

When `Create` looks up the starting stage, it uses `stageMastList.FindIndex`. For an unknown `stageID` that returns -1, and the clamps turn it into a scroll position of 0 and `m_PrevIdx` of 0. Nothing says that the requested stage was missing. For example, with seven stages in area 1 and `stageID` 99, `Mathf.Clamp01(-1f / 6)` is 0 and the list opens on the first stage without any trace. An empty area is odder still. `num - 1` is -1, so `-1f / -1` is 1, and the position clamps to the far end of an empty list. In both cases the screen looks plausible, so a bad stage or area pairing coming from save data or the caller goes unnoticed.

`SetNyanko` has a similar blind spot. Its first guard returns for any index outside `m_ButtonObjList`. By then `SetTargetIdx` has already stored the index in `m_TargetIdx`. The scroll code will then aim at a button that does not exist, while the cat stays where it was. However, -1 is a legitimate value. It is the documented "no target" marker, and the stage select screen calls `SetTargetIdx(-1, true)` during normal flow. A warning on every negative index would be noise.

So I want warnings in exactly two places. In `Create`, right after `FindIndex`, I report an empty list separately from a missing stage, because the outcomes differ. The empty case needs `stageAreaID` and `stageID`. The missing case also gets the stage count, and the message says the list scrolls to the first stage, which is what the clamps do when `num` is at least 1. In `SetNyanko`, I warn only when `idx` is not -1. The message carries the index, the button count and `m_PrevNyankoIdx`, so the log shows where the cat stayed. I use warnings rather than errors. These paths do not crash, and an existing test runs `Create` for area 2 and then `SetTargetIdx(-1)`. An error log there would fail a Unity test run unless it was expected.

I considered making `SetNyanko` reject the index before `SetTargetIdx` stores it, or clamping the index. Either would change behaviour that callers may rely on, and the task is only to make the existing fallbacks visible. Return values, scroll positions and `m_PrevIdx` stay exactly as they are. The early return in `SetNyanko` is unchanged, and I add a short comment saying why -1 is exempt.

With seven stages, `Create(canvas, 99, 1, ...)` now logs that stageID 99 is not in stageAreaID 1 with 7 stages, and still opens at position 0. `SetTargetIdx(9)` on the same list logs that idx 9 is out of range for 7 buttons and names the cat's current index, while `SetTargetIdx(-1)` logs nothing. A test should check these two warnings, and also that `Create` for a valid stage and a -1 target produce no log at all.

@@ -133,6 +133,13 @@
 		CalcScrollListPadding(canvas, m_ScrollRect.content.gameObject.GetComponent<HorizontalLayoutGroup>());
 
 		int idx = stageMastList.FindIndex(x => x.stageID == stageID);
+		if (num <= 0) {
+			Debug.LogWarningFormat("StageSelectMainList.Create: no stages for stageAreaID {0}, stageID {1}",
+				stageAreaID, stageID);
+		} else if (idx < 0) {
+			Debug.LogWarningFormat("StageSelectMainList.Create: stageID {0} is not in stageAreaID {1} ({2} stages), scrolling to the first stage",
+				stageID, stageAreaID, num);
+		}
 		// For example, index 3 of 7 stages gives 0.5. FindIndex returns -1 for an unknown stageID,
 		// and the clamps put that at the first stage.
 		m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(((float)idx) / (num - 1));
@@ -166,8 +173,13 @@
 
 	private void SetNyanko(int idx)
 	{
+		// -1 is the normal "no target" value and is not reported.
 		if (idx < 0 || idx >= m_ButtonObjList.Count)
 		{
+			if (idx != -1) {
+				Debug.LogWarningFormat("StageSelectMainList.SetNyanko: idx {0} is out of range for {1} buttons, the nyanko stays at idx {2}",
+					idx, m_ButtonObjList.Count, m_PrevNyankoIdx);
+			}
 			return;
 		}
 		if (idx == m_PrevNyankoIdx) {
